Each daily quest row must carry two complete rewards today. If a designer leaves the second reward's type and quantity cells blank, the reward loader fails to parse the empty text and the whole daily quest table stops loading. The same happens if the table has no second reward column at all. Many quests only need one reward, so blank cells are the natural way to say "no second reward". A blank reward pair, or a missing one, should simply leave that reward out. A pair with only one of its two cells filled should still count as broken data, as it does now.

For every row, LoadData reads rewardType1/quantity1 and rewardType2/quantity2 with d["..."].ToString() and passes each pair to SetRewardData. That method always creates a new Popup.TakeItemData and runs int.Parse on both strings. Each returned object is then added to item.rewardData without any condition. A comment above the block says this outright: every row always gets exactly two reward entries. A blank cell therefore reaches int.Parse as an empty string, which throws a FormatException. The exception leaves LoadData part way through the loop. The table is loaded once at startup through _homeDailyLoader.LoadData, so one blank cell takes down every daily quest, not just the bad row. A table without the rewardType2 column fails even earlier, because the dictionary indexer throws KeyNotFoundException.

What I want is for a reward pair to be optional. If both cells of a pair are blank, or the columns are absent, that pair adds no entry. A row can then hold zero, one or two rewards, always in column order. If only one cell of a pair is blank, that is most likely a mistake in the table, so it should still throw as it does today. Silently dropping a reward that has a quantity but no type would hide a data error.

One option is a separate "has second reward" flag column. I don't like it: it changes the table format and repeats information the cells already give. Another option is to catch the exception around each pair, but that would also swallow the half-filled case I want to keep strict. So I will put the decision in SetRewardData itself, since it already owns the parsing of a pair. It keeps its out parameter and now returns a bool. When both strings are blank after Trim, it sets the out value to null and returns false. Otherwise it parses exactly as before and returns true. The caller adds temp only when the call returns true. SetRewardData is private, so this signature change reaches no other file.

To cover a missing column, I will add a small private reader, Cell. It uses TryGetValue on the row dictionary and returns string.Empty when the key is absent or the stored value is null. In every other case it returns value.ToString(), which is what the current indexer-plus-ToString path produces. I use it only for the four reward columns. The other columns (ID, group, condition, quantity3, type, target) keep their present strict reads, because this change is about optional rewards only.

Two examples. A row with rewardType1 "1", quantity1 "100", and blank rewardType2 and quantity2 throws a FormatException today and aborts the load. With the new lines, that row gets one reward entry, with ID 1 and Cnt 100, and loading goes on. A row with rewardType2 blank and quantity2 "5" throws a FormatException today and will still throw, because the blank check needs both cells to be blank before it skips the pair. Whitespace-only cells count as blank, so a cell holding a single space behaves the same as an empty one.

Rows that parse today produce the same two entries in the same order, with the same values. Nothing that loads now behaves differently. The only difference is that rows which used to make the load fail now load with fewer rewards. Code that reads rewardData probably assumes two entries in some places and may need checking before designers start leaving pairs blank. That concerns how the data is used, not how it is loaded, so I leave it out here.

Several comments become false and need updating: the class header's "builds two rewards" sentence, the "always gets exactly two reward entries" comment in LoadData, and SetRewardData's summary, which says the out parameter is always given a new object. Each is rewritten to describe optional pairs.

A test should load a small table with one row whose second pair is blank and check that rewardData.Count is 1 and holds the first pair's values. It should load a table with the rewardType2 and quantity2 columns missing entirely and expect the same result. It should check that a half-blank pair still throws. It should also confirm that a fully filled row still gives two entries in column order.

@@ -1,8 +1,9 @@
 /*
  * Parses a CSV text asset of daily quests into DailyQuestData records and files them under five
  * group lists plus one all-clear record, which Find then looks up by group number and ID. LoadData
- * reads the rows through ZKCSV.Read and fills the common fields. It builds two rewards with
- * SetRewardData, maps the type text with DailyQuestData.SetType and then reads the target column
+ * reads the rows through ZKCSV.Read and fills the common fields. It builds up to two rewards with
+ * SetRewardData, leaving out a reward pair that is blank or absent, maps the type text with
+ * DailyQuestData.SetType and then reads the target column
  * in the way that type needs. AddGroup then routes each record by its group text. Find's group
  * numbers 1 to 5 match the group texts G1 to G5, and 6 returns the record stored for G6.
  */
@@ -85,14 +86,20 @@
             item.count = int.Parse(d["condition"].ToString());
 
             Popup.TakeItemData temp = null;
-            // Each row always gets exactly two reward entries, in column order: first
-            // rewardType1/quantity1, then rewardType2/quantity2.
-            SetRewardData(out temp, d["rewardType1"].ToString(), d["quantity1"].ToString());
-            item.rewardData.Add(temp);
+            // A row carries up to two reward entries, kept in column order: first
+            // rewardType1/quantity1, then rewardType2/quantity2. A pair left blank, or whose
+            // columns are absent from the table, adds no entry, so a row may hold zero, one or
+            // two rewards.
+            if(SetRewardData(out temp, Cell(d, "rewardType1"), Cell(d, "quantity1")))
+            {
+                item.rewardData.Add(temp);
+            }
 
             temp = null;
-            SetRewardData(out temp, d["rewardType2"].ToString(), d["quantity2"].ToString());
-            item.rewardData.Add(temp);
+            if(SetRewardData(out temp, Cell(d, "rewardType2"), Cell(d, "quantity2")))
+            {
+                item.rewardData.Add(temp);
+            }
 
             // quantity3 may carry a percent sign, which is removed before parsing, so "15%" and
             // "15" both give 15.
@@ -146,15 +153,38 @@
     }
 
     /// <summary>
-    /// The out parameter is always given a new object; both strings must be integers, the count
-    /// from cnt and the ID from typeStr.
-    /// </summary>
-    void SetRewardData(out Popup.TakeItemData itemData, string typeStr, string cnt)
-    {
+    /// When typeStr and cnt are both blank the reward slot is unused: the out parameter is set
+    /// to null and false is returned. Otherwise the out parameter is given a new object and true
+    /// is returned; both strings must then be integers, the count from cnt and the ID from
+    /// typeStr, so a pair with only one side blank still throws.
+    /// </summary>
+    bool SetRewardData(out Popup.TakeItemData itemData, string typeStr, string cnt)
+    {
+        itemData = null;
+        if(string.IsNullOrEmpty(typeStr.Trim()) && string.IsNullOrEmpty(cnt.Trim()))
+        {
+            return false;
+        }
+
         itemData = new Popup.TakeItemData();
         itemData.Cnt = int.Parse(cnt);
 
         itemData.ID = int.Parse(typeStr);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one column of a row as text; a column missing from the table, or holding no value,
+    /// reads as an empty string.
+    /// </summary>
+    string Cell(Dictionary<string, object> row, string key)
+    {
+        object value;
+        if(!row.TryGetValue(key, out value) || value == null)
+        {
+            return string.Empty;
+        }
+        return value.ToString();
     }
 
     /// <summary>
